An Active Directory connection that has been saved with a password can never lose it. Leaving the password blank on the edit form means "keep what is saved", so someone who moves a connection to a bind without a password has to delete and recreate it. Let the user explicitly ask for the saved password to be removed, with keeping it as the default and ready-made choices for the form. The model should also tell the form whether a password is saved. Asking for removal while also entering a new password should be refused with a validation message. Existing saves must behave as they do now.

The gap sits in GetConnectionParameters. It writes the LDAPPassword entry only when the property is non-empty, and its comment states the consequence: an entry the caller already put in the dictionary stays as it was. That is a sensible rule for a password box, because a blank box usually means the user did not touch it. It also means that blank is the only way to say "nothing", and "nothing" is already taken to mean "keep". No value of the present model expresses "I want no password here any more".

The username shows the contrast. It is assigned unconditionally, so clearing it on the form does clear it in the dictionary. Take a dictionary that arrives with LDAPUsername "reader" and LDAPPassword "abc", and a model with both fields blank. Today the result has an empty username and still has "abc" as its password. The connection ends up half changed, and nothing in the model lets the user finish the job.

The first option I consider is to treat a blank password as a removal. That is the smallest change and the wrong one: every save that only touches the path or the SSL flag would silently drop the password. A second option is to infer removal from a blank username. That is still a guess, and it would change what such a save does today. An explicit request is the only reading that leaves existing saves alone, so I add a boolean, ClearLDAPPassword, which is false unless somebody sets it.

For the removal itself I have to choose between writing an empty string and taking the key out. The current code never writes an empty password: a new connection saved without one simply has no LDAPPassword key. Removing the key therefore reproduces a state that already occurs, while an empty value would be a new kind of entry that whatever decrypts it later may not expect. Dictionary.Remove is also harmless when the key is absent, so asking for removal on a connection without a password does nothing. One thing still has to be checked outside this class: the code that saves the returned dictionary should treat a missing key as a deletion and not merely update the keys it finds.

With the new lines, the same example reads differently only when asked. Blank password and ClearLDAPPassword false gives "abc" as before. Blank password and ClearLDAPPassword true gives a dictionary with no LDAPPassword key at all. A typed password "new" gives the encrypted form of "new" whatever the flag says, because the non-empty branch is tested first and removal is its else branch.

That ordering matters for a caller that skips validation. If both a new password and a removal request arrive, one has to win, and I prefer the typed one: it is what happens today, and it does not destroy anything the user just entered. It should not normally get that far, though. The two inputs contradict each other, and a browser that fills in the password box on its own could produce the pair without the user noticing. So IsValid adds a model error under the LDAPPassword key, which puts the message next to the box that has to be emptied.

The new check is separate from the path check, so a form with an empty path and the contradictory pair reports both problems at once. It runs before the existing return of state.IsValid, so the result turns false with no further work. Because the flag defaults to false, no model that passes today can start failing.

The form also needs to know whether offering removal makes sense. The constructor already visits the LDAPPassword parameter, so I set HasSavedLDAPPassword there, from whether the value is non-empty. It is only a hint: neither GetConnectionParameters nor IsValid consults it. I leave its setter public because a posted model is probably built through the parameterless constructor, where the hint is false; a form that is shown again after a validation error can carry the value along if it wants to.

For the choice itself I add a static SelectList with two entries, listing the keeping option first so that a form without a selected value falls on the harmless one. The values are "False" and "True", which bind straight to the boolean, while the texts say what happens to the password, since a bare True or False next to a password box would be easy to misread. The view still needs a control for it before users can reach the option, and until then the flag stays false and nothing changes.

ConnectionActiveDirectoryV2ViewModel derives from this class, so it gains the three members. Every signature it relies on stays the same. If it overrides GetConnectionParameters or IsValid and calls the base, it gets the new behaviour for free; if it writes the password itself, it needs the same branch, and that is worth checking.

Tests should pin down the four combinations of password and flag against a dictionary that already holds an entry: kept, removed, replaced, and replaced again when both are given. One more should ask for removal on an empty dictionary and expect no exception and no key. For IsValid, the contradictory pair should yield an error under LDAPPassword, and the flag alone with a valid path should yield none. A last pair should load a connection with and without a password value and compare HasSavedLDAPPassword.

@@ -1,8 +1,9 @@
 /*
  * View model for an LDAP / Active Directory connection. The constructor loads the path,
  * credentials and SSL flag from a connection's named parameters. GetConnectionParameters writes
- * them back, encrypting the password with the security service. IsValid adds a model error when
- * the path is empty.
+ * them back, encrypting the password with the security service. An empty password keeps the saved
+ * one, unless ClearLDAPPassword asks for its removal. IsValid adds a model error when the path is
+ * empty, and when a new password comes together with a request to remove the saved one.
  */
 using Belverel.Console.Library;
 using Belverel.Console.Library.Entities;
@@ -24,6 +25,20 @@
         [AllowHtml]
         public string LDAPPassword { get; set; }
 
+        /// <summary>
+        /// True when the connection this model was loaded from holds a non-empty password. It is only
+        /// a hint that lets the form offer removal; saving and validation do not look at it. The
+        /// parameterless constructor leaves it false, so a form that needs it after a post has to
+        /// send it back.
+        /// </summary>
+        public bool HasSavedLDAPPassword { get; set; }
+
+        /// <summary>
+        /// Asks for the saved password to be removed. When false, an empty LDAPPassword keeps the
+        /// saved one.
+        /// </summary>
+        public bool ClearLDAPPassword { get; set; }
+
         public bool UseSecureSocketsLayer { get; set; }
 
         /// <summary>
@@ -35,6 +50,25 @@
             get
             {
                 return new SelectList(new[] { new SelectListItem() { Text = "True", Value = "True" }, new SelectListItem() { Text = "False", Value = "False" } }, "Value", "Text");
+            }
+        }
+
+        /// <summary>
+        /// Choices for ClearLDAPPassword. Keeping the password comes first, so a form without a
+        /// selected value falls on the option that changes nothing.
+        /// </summary>
+        public static SelectList ClearLDAPPasswordTypes
+        {
+            get
+            {
+                return new SelectList(
+                    new[]
+                    {
+                        new SelectListItem() { Text = "Keep the saved password", Value = "False" },
+                        new SelectListItem() { Text = "Remove the saved password", Value = "True" }
+                    },
+                    "Value",
+                    "Text");
             }
         }
 
@@ -60,6 +94,7 @@
 
                     case "LDAPPassword":
                         LDAPPassword = parameter.Value;
+                        HasSavedLDAPPassword = !string.IsNullOrEmpty(parameter.Value);
                         break;
 
                     // A value that does not parse as a bool leaves UseSecureSocketsLayer at false.
@@ -80,11 +115,16 @@
             parameters["LDAPUsername"] = this.LDAPUsername;
             parameters["UseSecureSocketsLayer"] = this.UseSecureSocketsLayer.ToString();
 
-            // An empty password writes nothing, so a password entry the caller already put in the
-            // dictionary stays as it was.
+            // A new password always wins. An empty one writes nothing, so a password entry the caller
+            // already put in the dictionary stays as it was, unless its removal is asked for. Removing
+            // the key leaves the dictionary as it is for a connection that never had a password.
             if (!string.IsNullOrEmpty(this.LDAPPassword))
             {
                 parameters["LDAPPassword"] = securityService.EncryptString(this.LDAPPassword);
+            }
+            else if (this.ClearLDAPPassword)
+            {
+                parameters.Remove("LDAPPassword");
             }
 
             return parameters;
@@ -97,6 +137,13 @@
             {
                 state.AddModelError("LDAPPath", "LDAPPath is required.");
             }
+
+            // The two requests contradict each other, so the user has to pick one.
+            if (this.ClearLDAPPassword && !string.IsNullOrEmpty(this.LDAPPassword))
+            {
+                state.AddModelError("LDAPPassword", "LDAPPassword must be empty when the saved password is to be removed.");
+            }
+
             return state.IsValid;
         }
     }
